The building search action can report a matching building in the task system's own order, lowest level first, or least completed first. Every explicit ordering favours the least advanced building, so a tree that wants to point the player at the most advanced one has no way to ask for it. Please let designers also choose the matching building with the highest level, or the one with the least time left until it finishes. Ties should resolve the same way every time. Trees already set up with the current choices must keep behaving as they do now.

The action's sorting setting decides which matching task is reported when several buildings share the requested characteristic. Today it has three values: AnyOrder, which keeps the task system's order, plus LowerLevelFirst and LeastCompletedFirst, which both work on a sorted copy. Going by their names, both sorted values pull in the same direction, towards the building that has come the least far. Nothing selects from the other end, and AnyOrder only gets there by luck of the list order.

Take two matching buildings under way, one at level 3 and one at level 9. With LowerLevelFirst the level 3 building leads, and with AnyOrder the answer is whichever the task system happens to list first. No present value asks for level 9. With the new HigherLevelFirst value the comparison is made with the second level on the left, so 9 against 3 puts the level 9 task at the front whatever order the list arrives in.

For progress I want time left rather than the mirror of LeastCompletedFirst. Seconds already spent say little about how close a building is to done when durations differ. A 1000-second task with 400 left has 600 behind it, while a 50-second task with 10 left has only 40 behind it. Ranking by most time spent would choose the first, although it needs another 400 seconds. LeastTimeLeftFirst compares 400 with 10 directly and puts the second task first, which is what a hint about the next building to finish needs.

I considered a separate reverse switch beside InputSortingOrder, or simply walking the sorted list backwards. Either one would also have to mean something for AnyOrder, and it would flip the tie-break along with the main key. It would also yield most time spent instead of least time left, which is the wrong measure as shown above. Two more named values keep the choice in a single field and read clearly where the designer picks them.

The new values have to go at the end of the enum. It has no explicit numbers, so AnyOrder, LowerLevelFirst and LeastCompletedFirst are 0, 1 and 2, and behavior tree assets probably store the number rather than the name. Inserting HigherLevelFirst next to its lower counterpart would look tidier, but it would turn a stored 2 into a different ordering. Appending gives 3 and 4 and leaves the first three alone. I want a short comment there, because the temptation to regroup them will come back.

Ties need a decision as well. List.Sort is not stable, so two buildings on the same level, or with the same seconds left, could change places between updates and make the reported building flicker. Both new comparisons therefore fall back to UniqueIdPerType in ascending order. Two level 5 tasks with ids 12 and 7 always come out as 7, then 12. The fallback stays ascending in the highest-level case too, since only the level comparison is swapped.

A task that has already run out but is still in the list would have zero seconds left and so lead the time ordering. I think that is right, as it is the nearest to done, though whether the task system keeps such entries at all still has to be checked. Each new branch sorts its own copy and then points tasks at it, just as the neighbouring branches do, so the list handed out by the task system is not rearranged. The summary on the enum speaks of "the other two" values sorting a copy, which stops being true with four of them, so it needs rewording.

Tests should feed the tasks in both list orders and expect the level 9 building and the 10-second building each time. A pair of equal tasks should always resolve to the lower unique id. One more check should pin the numeric values of the three existing orderings, because that is the part a later tidy-up could break without any compile error.

@@ -19,13 +19,17 @@
     {
         /// <summary>
         /// Chooses which matching task is reported: AnyOrder keeps the task system's order, while
-        /// the other two sort a copy first.
+        /// every other value sorts a copy first. LowerLevelFirst and LeastCompletedFirst favour the
+        /// least advanced building, HigherLevelFirst and LeastTimeLeftFirst the most advanced one.
         /// </summary>
         public enum SortingOrder
         {
             AnyOrder,
             LowerLevelFirst,
             LeastCompletedFirst,
+            // Add new values at the end, so the numbers of the existing ones do not change.
+            HigherLevelFirst,
+            LeastTimeLeftFirst,
         }
         public SharedInt InputBuildingCharacteristigWodId;
         public SortingOrder InputSortingOrder;
@@ -63,6 +67,28 @@
 
                 tasks = orderedList;
             }
+            else if (InputSortingOrder == SortingOrder.HigherLevelFirst)
+            {
+                List<ITask> orderedList = new List<ITask>(tasks);
+                orderedList.Sort((ITask first, ITask second) =>
+                {
+                    int firstLevel = _buildingSystem.GetLevel(first.WodItemId);
+                    int secondLevel = _buildingSystem.GetLevel(second.WodItemId);
+
+                    // The second level is on the left, so the highest level comes first.
+                    int result = secondLevel.CompareTo(firstLevel);
+
+                    if (result == 0)
+                    {
+                        // Equal levels fall back to the per-type unique id, lowest first.
+                        result = first.UniqueIdPerType.CompareTo(second.UniqueIdPerType);
+                    }
+
+                    return result;
+                });
+
+                tasks = orderedList;
+            }
             else if (InputSortingOrder == SortingOrder.LeastCompletedFirst)
             {
                 List<ITask> orderedList = new List<ITask>(tasks);
@@ -83,6 +109,25 @@
                         result = first.UniqueIdPerType.CompareTo(second.UniqueIdPerType);
                     }
                     
+                    return result;
+                });
+
+                tasks = orderedList;
+            }
+            else if (InputSortingOrder == SortingOrder.LeastTimeLeftFirst)
+            {
+                List<ITask> orderedList = new List<ITask>(tasks);
+                orderedList.Sort((ITask first, ITask second) =>
+                {
+                    // Only the time left counts here, however long each task has already run.
+                    int result = first.SecondsLeft.CompareTo(second.SecondsLeft);
+
+                    if (result == 0)
+                    {
+                        // Equal time left falls back to the per-type unique id, lowest first.
+                        result = first.UniqueIdPerType.CompareTo(second.UniqueIdPerType);
+                    }
+
                     return result;
                 });
 
